The ten-draw result screen in the pet box reveals its rewards one after another at a fixed pace, and each one sits enlarged for half a second or more before flying to its slot. A player who opens several boxes in a row has to sit through all of it every time. Let the player tap anywhere during the reveal to hurry through the remaining rewards. Without a tap the pace should stay as it is, rare pets should still stop the reveal for their preview, and every new ten-draw should start at the normal pace again.

The cost of the ten-draw reveal is in its waits. In the branch that reveals an ordinary item, a pet plays its effect and then holds for 0.6 s, any other reward holds for 0.5 s, and after that the item flies to its slot in posAry over duration, which is 0.3 s. All of these are plain WaitForSeconds calls, so nothing the player does can shorten them. The need is for a way to cut them on request, without touching the pace for someone who wants to watch.

The numbers make the case. With ten ordinary rewards the present lines take 0.5 + 0.3 = 0.8 s each, so about 8 s in all, plus a few frames. Ten common pets take 0.9 s each, about 9 s. If the player taps while the first item is held, I want that item to leave at once and the other nine to follow at roughly 0.1 s each, which brings the rest of the reveal down to about a second. With no tap, the new lines give the same 0.5, 0.6 and 0.3 s, give or take a frame.

The obvious hook would be OnClickMask, but it already has a job: the header comment says it runs ClickMaskEff to resume a paused reveal. Giving it a second meaning would make a click that dismisses a preview hard to tell from one that asks for speed, and I would still have to check what actually sends it clicks during an unpaused reveal. Reading the tap inside the reveal's own waits avoids that. Input.GetMouseButtonDown(0) is part of UnityEngine, which the file uses already, and by default it also answers to a touch.

An Update method would be another place to read input, but this class derives from IPanel, and a private Update here could hide one in the base class. A small coroutine, WaitReveal, is safer: it polls once per frame until its time is up and records a tap in isSpeedUp. It takes a canSkip argument because the two waits differ. The hold may end as soon as the player taps. The flight must run its length, since setLabel follows it and the label should appear once the item has landed.

For items that start flying after the tap, I shorten the flight to fastDuration, 0.1 s, and do not drop it, so the rewards still visibly travel to their places. The length goes into a local, move, which the position tween, the scale tween and the wait all share; if they read the flag separately, a tap in mid-flight could leave the wait and the tweens out of step. A tap during a flight therefore lets that flight finish at 0.3 s and speeds up from the next item on.

Rare pets need care. The comment on isPause says DoItemPos does not advance while a high-quality preview is waiting, and WaitReveal is called only from the branch for ordinary items, so taps made while the preview is up are not read as a request for speed. The flag does not bypass the preview either. Once the player has asked for speed, it stays on after the preview is dismissed, and I think that is what they would expect. The dismissed pet itself keeps its own timing, which suits the best prize in the box.

The flag has to be cleared between draws. PLAYER calls Init and then PlayOpenEff on this same panel for each result, so a flag left set would hurry the next ten-draw before anyone touched the screen. Reset already puts isPause and curIdx back to their starting values, so isSpeedUp belongs beside them.

A test should pin four things: an untouched ten-draw keeps its present duration; a tap during the first hold brings all ten rewards into their posAry slots with labels set in far less time; a rare pet after the tap still opens its preview; and a second ten-draw after a hurried one runs at normal pace.

@@ -5,7 +5,8 @@
  * countdowns and resets the table items. It then either shows the single result, or starts
  * DoItemPos, which reveals the table items one by one. DoItemPos pauses on high-quality pets until
  * OnClickMask runs ClickMaskEff, which resumes the reveal through Continue. A 60 s DoClose
- * coroutine hides the panel. OnClickBuy checks currency and requests another draw.
+ * coroutine hides the panel. OnClickBuy checks currency and requests another draw. A tap while
+ * DoItemPos is revealing items speeds up the rest of that reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,15 @@
     /// </summary>
     private float interval = 0.1f;
     private float duration = 0.3f;
+    /// <summary>
+    /// Flight time in seconds that replaces duration once the player has sped up the reveal.
+    /// </summary>
+    private float fastDuration = 0.1f;
+    /// <summary>
+    /// True once the player has tapped during the current ten-draw reveal. High-quality pets still
+    /// pause the reveal while it is set.
+    /// </summary>
+    private bool isSpeedUp;
     /// <summary>
     /// True while a high-quality pet preview waits for OnClickMask; DoItemPos does not advance
     /// while it is set.
@@ -438,15 +448,18 @@
 						{
 							item.playEff();
 							// Pets get 0.6 s for their effect to play, and other rewards get 0.5
-							// s.
-							yield return new WaitForSeconds(0.6f);
+							// s. A tap ends either hold early.
+							yield return StartCoroutine(WaitReveal(0.6f, true));
 						}else
 						{
-							yield return new WaitForSeconds(0.5f);
+							yield return StartCoroutine(WaitReveal(0.5f, true));
 						}
-						TweenPosition.Begin(item.gameObject, duration,posAry[curIdx]);
-						TweenScale.Begin(item.gameObject, duration, Vector3.one);
-						yield return new WaitForSeconds(duration);
+						// Read once, so a tap in mid-flight cannot put the tweens and the wait out
+						// of step.
+						float move = isSpeedUp ? fastDuration : duration;
+						TweenPosition.Begin(item.gameObject, move, posAry[curIdx]);
+						TweenScale.Begin(item.gameObject, move, Vector3.one);
+						yield return StartCoroutine(WaitReveal(move, false));
 						item.setLabel();
 						curIdx++;
 					}
@@ -483,9 +496,27 @@
         }
 
     }
+    /// <summary>
+    /// Waits during the ten-draw reveal and watches for a tap, which sets isSpeedUp. With canSkip
+    /// the wait ends as soon as isSpeedUp is set; without it the full time always passes.
+    /// </summary>
+    IEnumerator WaitReveal(float seconds, bool canSkip)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !(canSkip && isSpeedUp))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSpeedUp = true;
+            }
+            yield return null;
+        }
+    }
+
     void Reset()
     {
         isPause = false;
+        isSpeedUp = false;
         curIdx = 0;
         petItem = null;
         foreach (Transform item in table.transform)
